Every method here that opens an external page spells out the whole confirmation dialog call for itself. The header lookup and the hue of 0.55 appear five times, although only the body text and what happens on confirm ever differ. Restyling the dialog, or adding another page, means copying the block again and hoping all the copies still agree.

Please rework this so the shared look of the link dialog is settled in a single place and each page states only what is its own. Players should see the same dialogs and reach the same pages, and existing callers should not have to change.

Five public methods, OpenPrivacyURL, OpenChatURL, OpenChangelogURL, OpenForumURL and OpenCustomURL, each call CIViewDialogConfirmation.ins.Open directly. Every call looks up "dialog_url_header" in "ui_pause" for the header and passes hue: 0.55f. What really varies is the body text and the action run on confirm. For chat, changelog and forum even the action has the same shape: open one known address.

The cost is in maintenance, not in what the player sees today. Nothing ties the five calls together, so a new hue or header key has to be applied five times, and a missed one gives a dialog that looks slightly different for a single page. It also hides the one method that really is different: the privacy page has no address up front and fetches it after the player agrees, yet at a glance it reads like the rest.

I want two layers. The lower one, OpenDialog, takes the finished body text and an action, and is the only place that knows the header and the hue. The upper one, OpenFixedURL, takes a text key and an address and covers the three pages that need nothing more. A single helper taking a key and an address would not be enough: the privacy page has no address to hand over, and the custom one uses the raw address as its text, so there is no key to look up. Splitting at the finished text lets both go through OpenDialog without special flags.

I considered a table of pages keyed by name, but the public methods have to stay anyway. The pause footer and both roadmap views wrap them in UICallback as parameterless methods, and the mods view passes an address to OpenCustomURL. A table would add a lookup that can fail and would save nothing over three one-line bodies. So all five names and signatures stay as they are.

The type of the confirm parameter on Open needs a little care. The present code always gives it an anonymous delegate, which adapts to whatever delegate type is declared there. My helper has to name a type for its own parameter, and System.Action is the natural one, but I should not assume that Open accepts an Action as such. Inside OpenDialog I therefore pass delegate { onConfirm(); }, the same form as now, so it converts just as the present calls do. Writing System.Action in full also avoids a new using line for a single mention.

Take OpenChatURL. Today it opens a dialog with the "dialog_url_header" text, the "dialog_url_text_chat" text and hue 0.55, and the chat address opens only when the confirm callback runs. Afterwards OpenFixedURL gets that same key and address, looks the key up in "ui_pause", and OpenDialog supplies the same header and the same 0.55. For OpenCustomURL("abc"), the body text is "abc" and confirming opens "abc", before and after. OpenCustomURL("") still returns at the existing check before any dialog is requested, because that check stays ahead of the call.

For the privacy page the timing matters most. FetchPrivacyUrl must stay inside the confirm action, so nothing is requested if the player declines. I keep it in the delegate handed to OpenDialog, with the same OnURLReceived and OnFailure handlers, and move the comment that explains this above the call, where it still holds. The address parameters are captured by each call's own delegate, so two dialogs opened in turn cannot mix up their targets.

One small difference is the order of evaluation. Today the dialog instance is read first, then the header is looked up, then the body text. With the helpers, the body text is looked up before the instance and the header. The text lookup is probably a plain read with no side effects, so I accept this, but it is worth a quick check. The sector name, header key and hue become private constants, so the helpers and the privacy method share one spelling of "ui_pause".

A test should pin down what the dialog receives from each of the five methods: the header, the right body text and hue 0.55. It should also show that no address opens and no privacy fetch starts until the confirm action runs, that confirming opens the address belonging to that page, and that null or empty input to OpenCustomURL still requests no dialog. If the dialog view is hard to stand in for, clicking through each link button, once confirming and once declining, covers the same ground.

@@ -14,42 +14,33 @@
     public static string storeURL = "https://store.steampowered.com/app/553540/Phantom_Brigade/";
     private const string urlChangelog = "https://studio.example/updates/phantom-brigade/patch-1-3-0-0/";
 
+    private const string textSector = "ui_pause";
+    private const string textKeyHeader = "dialog_url_header";
+    private const float dialogHue = 0.55f;
+
     public static void OpenPrivacyURL()
     {
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "dialog_url_header"),
-            DataManagerText.GetText("ui_pause", "dialog_url_text_privacy"), delegate
-            {
-                // Privacy address is fetched only after confirmation; it opens on success, and
-                // failure only logs a warning.
-                DataPrivacy.FetchPrivacyUrl(OnURLReceived, OnFailure);
-            }, hue: 0.55f);
+        // Privacy address is fetched only after confirmation; it opens on success, and
+        // failure only logs a warning.
+        OpenDialog(DataManagerText.GetText(textSector, "dialog_url_text_privacy"), delegate
+        {
+            DataPrivacy.FetchPrivacyUrl(OnURLReceived, OnFailure);
+        });
     }
 
     public static void OpenChatURL()
     {
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "dialog_url_header"),
-            DataManagerText.GetText("ui_pause", "dialog_url_text_chat"), delegate
-            {
-                Application.OpenURL("https://discord.gg/example-invite");
-            }, hue: 0.55f);
+        OpenFixedURL("dialog_url_text_chat", "https://discord.gg/example-invite");
     }
 
     public static void OpenChangelogURL()
     {
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "dialog_url_header"),
-            DataManagerText.GetText("ui_pause", "dialog_url_text_changelog"), delegate
-            {
-                Application.OpenURL(urlChangelog);
-            }, hue: 0.55f);
+        OpenFixedURL("dialog_url_text_changelog", urlChangelog);
     }
 
     public static void OpenForumURL()
     {
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "dialog_url_header"),
-            DataManagerText.GetText("ui_pause", "dialog_url_text_forum"), delegate
-            {
-                Application.OpenURL("https://www.reddit.com/r/phantombrigade/");
-            }, hue: 0.55f);
+        OpenFixedURL("dialog_url_text_forum", "https://www.reddit.com/r/phantombrigade/");
     }
     
     /// <summary>
@@ -61,12 +52,22 @@
         if (string.IsNullOrEmpty(url))
             return;
 
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "dialog_url_header"),
-            url, 
-            delegate
-            {
-                Application.OpenURL(url);
-            }, hue: 0.55f);
+        OpenDialog(url, delegate { Application.OpenURL(url); });
+    }
+
+    private static void OpenFixedURL(string textKey, string url)
+    {
+        OpenDialog(DataManagerText.GetText(textSector, textKey), delegate { Application.OpenURL(url); });
+    }
+
+    /// <summary>
+    /// Every link dialog opens here, so the header and hue are shared. The action runs only from
+    /// the confirm callback.
+    /// </summary>
+    private static void OpenDialog(string text, System.Action onConfirm)
+    {
+        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText(textSector, textKeyHeader),
+            text, delegate { onConfirm(); }, hue: dialogHue);
     }
 
     private static void OnFailure(string reason)
